When the user presses Finish in the language resource settings dialog, every bundle that is not customized is removed from the template without a word. Someone who has just added a language and not yet filled it in loses it, and the code that opened the dialog cannot find out beforehand or stop it.

Let the code that opens the dialog learn which bundles are about to be dropped and, if it wishes, call the removal off, so that the dialog stays open with the template untouched. Where nobody makes use of this, Finish must behave as it does today.

Finish does two things back to back: it calls RemoveEmptyBundles and then sets DialogResult to true. RemoveEmptyBundles collects every bundle for which IsCustomized() is false into lst and removes each one from the template's own collection. Nothing between those steps lets anybody look at lst. It is a local of a private void method, so by the time the dialog has closed, the information about what went away is gone.

That matters because a bundle that is not customized is not necessarily a mistake. A user may add a language meaning to fill it in, press Finish too early, and end up with a template that lacks it. The opener reads LanguageResourceTemplate from the dialog, so it sees only the reduced collection and would have to compare it with an earlier copy to notice the loss. Even then it is too late to send the user back, since the window is closed.

The obvious fix would be for the dialog to ask its own question before removing anything. I decide against that. It would put a new prompt in front of every existing user, and it would need a new message text in the string resources, which live elsewhere. Whether a warning is wanted, and how it reads, is better decided by the code that opens the dialog. A plain switch that keeps empty bundles is the other candidate, but it is all or nothing: it says nothing about which bundles are affected and gives the user no chance to go back and complete them.

A cancellable event fits better. RemovingBundles is raised from RemoveEmptyBundles once lst is known and before the first Remove. Its arguments derive from CancelEventArgs, the usual WPF and .NET shape for "about to happen, may be stopped", and carry the affected bundles. I hand over a read-only view of the list, so a handler can inspect it but cannot alter what the dialog then removes. The removal still works from the copied list, as it does now, so a handler that touches the template's collection does not disturb an enumeration in progress.

Cancelling has to reach the click handler, otherwise the dialog would close anyway. RemoveEmptyBundles therefore returns a bool, and Finish returns early when it is false, before DialogResult is set. All or none is deliberate: either every announced bundle goes or none does, so a cancelled Finish leaves the template as the user had it.

Take a template with English and German customized and French not. Today lst holds just French, French is removed, and the dialog closes with true. With no subscriber the outcome is identical, because the null-conditional invoke does nothing and Cancel keeps its default of false. With a subscriber that sets Cancel, the handler receives a list with one entry, French; all three bundles stay, DialogResult is not set and the window remains open. If the user then customizes French and presses Finish again, lst is built afresh and comes out empty, so the dialog closes with all three.

That second press shows the other case worth settling: when nothing would be removed, the event should not fire. A handler that shows a prompt would otherwise ask about zero bundles. The Count check covers this, and it covers a null bundle collection too, since that already yields an empty list. With several subscribers they share one arguments object, so the last one to write Cancel wins; that is how cancel events normally behave and I leave it so.

Existing callers are unaffected. The dialog launcher creates the window with an object initializer and reads LanguageResourceTemplate from it; neither needs to change, and it can subscribe later if a prompt is wanted there. The event sits on the window as a public member, and its arguments class goes below the window class in the same namespace, so that the window stays the first class in the file. The two new usings are for EventHandler and CancelEventArgs. The header comment describes Finish as removing and closing unconditionally, so it has to mention the event and the cancelled outcome.

Tests should pin down four things: without a handler, uncustomized bundles are removed and the result is true; with a passive handler, the event arrives once, lists exactly those bundles, and they are still in the template at that moment; with a cancelling handler, the collection is unchanged and the dialog stays open; and with only customized bundles, the event is not raised at all. Since the logic hangs on a click handler, these probably need an STA thread and a window that is really shown, because setting DialogResult throws on a window not opened with ShowDialog.

@@ -1,10 +1,13 @@
 /*
  * Backs a modal dialog that edits a language resources template. Assigning
  * LanguageResourceTemplate forwards the template to the view model kept in the window's resources.
- * The Finish button asks about bundle errors, removes bundles that are not customized and closes
- * the dialog with a true result.
+ * The Finish button asks about bundle errors, announces the bundles that are not customized through
+ * RemovingBundles, removes them and closes the dialog with a true result. A handler of that event
+ * can cancel, which leaves the dialog open with nothing removed.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +35,13 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Raised by the Finish button before bundles that are not customized are removed from the
+        /// template. Setting Cancel keeps all of them and leaves the dialog open. Not raised when
+        /// there is nothing to remove.
+        /// </summary>
+        public event EventHandler<RemovingBundlesEventArgs> RemovingBundles;
+
         public ILanguageResourcesTemplate LanguageResourceTemplate
         {
             get => (ILanguageResourcesTemplate)GetValue(LanguageResourceTemplateProperty);
@@ -50,12 +60,19 @@
                     return;
             }
 
-            RemoveEmptyBundles();
+            // A cancelled removal keeps the dialog open so that the user can complete the bundles.
+            if (!RemoveEmptyBundles())
+                return;
+
             // Setting DialogResult closes a window shown with ShowDialog and makes that call
             // return true.
             DialogResult = true;
         }
-        private void RemoveEmptyBundles()
+
+        /// <summary>
+        /// Returns false when a RemovingBundles handler cancelled, in which case nothing is removed.
+        /// </summary>
+        private bool RemoveEmptyBundles()
         {
 
             LanguageResourceBundleCollection bundles = LanguageResourceTemplate.LanguageResourceBundles;
@@ -63,7 +80,17 @@
             // enumerating the same collection would break the enumeration; a null collection
             // yields an empty list, so nothing is removed.
             List<LanguageResourceBundle> lst = bundles?.Where(b => b.IsCustomized() == false).ToList() ?? new List<LanguageResourceBundle>();
+            if (lst.Count > 0)
+            {
+                // Handlers get a read-only view, so what is removed is exactly what was announced.
+                RemovingBundlesEventArgs args = new RemovingBundlesEventArgs(lst.AsReadOnly());
+                RemovingBundles?.Invoke(this, args);
+                if (args.Cancel)
+                    return false;
+            }
+
             lst.ForEach(b => bundles.Remove(b));
+            return true;
         }
 
         protected LanguageResourceSettingsViewModel Model => (LanguageResourceSettingsViewModel)Resources["ViewModel"];
@@ -73,4 +100,17 @@
             GlobalServices.HelpService.ShowContextHelp("New_Language_Resource_Group");
         }
     }
+
+    /// <summary>
+    /// Lists the bundles that the Finish button is about to remove; setting Cancel keeps them all.
+    /// </summary>
+    public class RemovingBundlesEventArgs : CancelEventArgs
+    {
+        public RemovingBundlesEventArgs(IReadOnlyList<LanguageResourceBundle> bundles)
+        {
+            Bundles = bundles;
+        }
+
+        public IReadOnlyList<LanguageResourceBundle> Bundles { get; }
+    }
 }
